The CSV import dialog works, but its code is harder to follow than it needs to be. Run checks twice whether a progress service exists, and it mixes three jobs: collecting the column mapping from the grid, managing the progress window, and reporting the result. The constructor repeats the same row height three times, hooks the same grid rebuild to three events with three separate delegates, and sets up the table list and the mapping grid inline. Each of these should be written once so later changes only touch one spot. What the user sees, and the order of progress calls, must not change.

The dialog builds a small form in its constructor and does its work in Run. There is nothing wrong with the result, but the way it is written repeats itself in a few places. Any future change, such as a new field in the form or a different way of reporting progress, would have to find and update each copy.

Run is the clearest case. It builds the parameters, copies every grid row into parameters.Mapping, creates a CsvImportManager, and then tests progress != null twice. The first test attaches the OnEIEvent handler and calls progress.Start(null, Text, txtFile.Text, this). The second test, inside the finally block, calls progress.Stop(). Both tests guard one idea, "run the import inside the progress window when there is one", but that idea is split around the try. The reader has to check that the two conditions match and that nothing between them changes progress. The field is readonly, so they always match, but the code doesn't say so.

I want one private method that does the import and returns the row count. In that method, the null case is a plain call to manager.ImportData with the file, the table name, the provider and the parameters. The progress case attaches the handler, calls Start, and runs the same call inside a try whose finally calls Stop. Because the progress branch is reached only when progress is not null, the finally no longer needs a guard. I considered keeping the single ImportData call with the two guards, or wrapping the call in a delegate so it appears only once. An early return for the null case is easier to read than either. The two calls are the same one-line call with the same arguments, so nothing can drift between them. Run then asks for the count and shows the same "{0} rows imported into {1}." text. Since the helper lets exceptions through, the message is still reached only after a successful import. The comment about this moves to Run, where the message is shown.

Copying the grid rows into the mapping also gets its own small method. It starts from Parameters(), fills Mapping from the rows exactly as now, with (string)row.Cells[0].Value as the key and Convert.ToString(row.Cells[1].Value) as the value, and returns the result. The header preview in ShowColumns keeps calling Parameters() alone, and the import calls the new method. That makes the relationship explicit: the import reads the file the same way the preview does, plus the mapping.

The constructor has three smaller repeats. The value 22 is passed to AddRow for the header checkbox, the delimiter box and the table combo box. It is the height of a single-line row, so it becomes a private constant; the grid keeps its own 150. The three event subscriptions each create their own anonymous delegate that calls ShowColumns. One EventHandler local, subscribed to txtFile.TextChanged, chkHeader.CheckedChanged and txtDelimiter.TextChanged, says more plainly that all three trigger the same rebuild. CheckedChanged and TextChanged are both plain EventHandler events, so one delegate fits all three. The comment above them stays, because it is still true that the rebuild discards edits to the table column.

Filling the table combo box and configuring the mapping grid are two self-contained blocks in the middle of the constructor. I move them into two private methods. The table method takes the provider the constructor received, calls LoadTableList(true), and adds each table name from provider.Server.CurrentDatabase.Tables, in that order. The comment about loading before reading moves with it. The grid method sets the same properties, adds the same two columns and marks the first column read-only.

I keep the grid configuration after AddRow rather than building the grid first and passing it in. AddRow probably does things to the control, such as naming it and placing it. Configuring afterwards keeps the order of operations exactly as today, so nothing AddRow does can conflict with what is set afterwards. The field dgvMapping is readonly, but it is assigned in the constructor before the method runs, and the method only reads the field, which is allowed.

Nothing changes for callers. The public constructor taking a DatabaseProvider and an IMessageService still passes null for progress; the application manager and the import tests construct the dialog that way. The protected constructor with a title and a progress service keeps its signature for the subclass that derives from this dialog. Every new member is private, so the subclass cannot depend on any of them. Run keeps its protected override signature.

Two examples show the behaviour is the same. Take a file whose header is "id,name", with the header box checked and "," as the delimiter. The grid holds (id, id) and (name, name), and the user clears the second table cell. Today, parameters.Mapping gets "id" → "id" and "name" → "", because Convert.ToString of a null cell value is an empty string. With no progress service, ImportData runs once, and if it returns 2 the dialog shows "2 rows imported into" followed by the table name. After the change, the mapping method builds the same dictionary, the import helper takes the null branch and returns 2, and Run shows the same text. Now take the same file with a progress service, where ImportData throws halfway. Today, the handler is attached, Start is called, the exception runs the finally, Stop is called, and the exception leaves Run before the message. After the change, the helper attaches the handler, calls Start, enters the try, and the finally calls Stop. The exception then passes out of the helper and out of Run, so no message appears.

Some edge cases have to stay exactly as they are. A blank delimiter box still leaves the default delimiter, because Parameters() is untouched. A missing file still leaves the grid empty, because ShowColumns is untouched. The table name is still read from cbTable.Text at import time, so a typed name not in the list still works. The event handler is still attached before Start, so every step the manager reports reaches the window, and the comment saying so moves with those lines. Start still receives the dialog's Text as the caption and the file path as the message, exactly as now.

A test should pin down the order of calls on a fake progress service: handler attached, Start, then step reports, then Stop. It should also check that Stop is called when the import throws and that no info dialog is shown in that case. With the public constructor, a test should confirm that the import still runs with no progress calls at all and reports the same count. A mapping test should check that a cleared table cell reaches the parameters as an empty string, keyed by the file column name.

@@ -29,6 +29,10 @@
         /// or step reports.
         /// </summary>
         private readonly IProgressBarService progress;
+        /// <summary>
+        /// Height of the single-line rows of the form.
+        /// </summary>
+        private const int RowHeight = 22;
         private readonly TextBox txtFile;
         private readonly CheckBox chkHeader;
         private readonly TextBox txtDelimiter;
@@ -50,20 +54,37 @@
             // The browse action yields the first picked file, or an empty string when none is
             // picked.
             txtFile = AddPath("txtFile", "CSV file:", () => GuiUtil.OpenFile(this, "CSV files (*.csv)|*.csv|All files (*.*)|*.*", false).FirstOrDefault() ?? "");
-            chkHeader = AddRow("chkHeader", "", new CheckBox(), 22);
+            chkHeader = AddRow("chkHeader", "", new CheckBox(), RowHeight);
             chkHeader.Text = "The first row holds the column names";
             chkHeader.Checked = true;
-            txtDelimiter = AddRow("txtDelimiter", "Delimiter:", new TextBox(), 22);
+            txtDelimiter = AddRow("txtDelimiter", "Delimiter:", new TextBox(), RowHeight);
             txtDelimiter.Text = ",";
             txtDelimiter.MaxLength = 1;
             // A plain combo box is editable, so a table name that is not in the list can also be
             // typed.
-            cbTable = AddRow("cbTable", "Table:", new ComboBox(), 22);
+            cbTable = AddRow("cbTable", "Table:", new ComboBox(), RowHeight);
+            LoadTables(provider);
+            dgvMapping = AddRow("dgvMapping", "Columns:", new DataGridView(), 150);
+            ConfigureMappingGrid();
+            // Any of these changes rebuilds the grid, which discards edits already made to the
+            // table column.
+            EventHandler refresh = delegate { ShowColumns(); };
+            txtFile.TextChanged += refresh;
+            chkHeader.CheckedChanged += refresh;
+            txtDelimiter.TextChanged += refresh;
+            AddButtons();
+        }
+
+        private void LoadTables(DatabaseProvider provider)
+        {
             // The table list is loaded before the current database's tables are read into the box.
             provider.LoadTableList(true);
             foreach (DbBaseData table in provider.Server.CurrentDatabase.Tables)
                 cbTable.Items.Add(table.Name);
-            dgvMapping = AddRow("dgvMapping", "Columns:", new DataGridView(), 150);
+        }
+
+        private void ConfigureMappingGrid()
+        {
             dgvMapping.AllowUserToAddRows = false;
             dgvMapping.RowHeadersVisible = false;
             dgvMapping.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -72,12 +93,6 @@
             // Only the table column can be edited; the file column supplies the key of each
             // mapping.
             dgvMapping.Columns[0].ReadOnly = true;
-            // Any of these changes rebuilds the grid, which discards edits already made to the
-            // table column.
-            txtFile.TextChanged += delegate { ShowColumns(); };
-            chkHeader.CheckedChanged += delegate { ShowColumns(); };
-            txtDelimiter.TextChanged += delegate { ShowColumns(); };
-            AddButtons();
         }
 
         private CsvImportParameters Parameters()
@@ -87,6 +102,17 @@
             // A blank delimiter box leaves whatever delimiter CsvImportParameters starts with.
             if (txtDelimiter.Text.Length == 1)
                 parameters.Delimiter = txtDelimiter.Text[0];
+            return parameters;
+        }
+
+        /// <summary>
+        /// The header and delimiter choices together with the grid's file-to-table pairs.
+        /// </summary>
+        private CsvImportParameters MappingParameters()
+        {
+            CsvImportParameters parameters = Parameters();
+            foreach (DataGridViewRow row in dgvMapping.Rows)
+                parameters.Mapping[(string)row.Cells[0].Value] = Convert.ToString(row.Cells[1].Value);
             return parameters;
         }
 
@@ -104,30 +130,33 @@
 
         protected override void Run()
         {
-            CsvImportParameters parameters = Parameters();
-            foreach (DataGridViewRow row in dgvMapping.Rows)
-                parameters.Mapping[(string)row.Cells[0].Value] = Convert.ToString(row.Cells[1].Value);
+            // An import that throws never reaches the message, so the row count is shown only
+            // after a successful import.
+            int count = Import(MappingParameters());
+            ims.ShowInfoDialog(string.Format("{0} rows imported into {1}.", count, cbTable.Text));
+        }
+
+        /// <summary>
+        /// Imports the file into the chosen table, inside the progress window when there is one.
+        /// </summary>
+        private int Import(CsvImportParameters parameters)
+        {
             CsvImportManager manager = new CsvImportManager();
-            if (progress != null)
-            {
-                // The handler is attached before Start, so every step the manager reports reaches
-                // the window.
-                manager.OnEIEvent += (sender, step, msg) => progress.StatusInfo(step, msg);
-                progress.Start(null, Text, txtFile.Text, this);
-            }
-            int count;
+            if (progress == null)
+                return manager.ImportData(txtFile.Text, cbTable.Text, provider, parameters);
+            // The handler is attached before Start, so every step the manager reports reaches
+            // the window.
+            manager.OnEIEvent += (sender, step, msg) => progress.StatusInfo(step, msg);
+            progress.Start(null, Text, txtFile.Text, this);
             try
             {
-                count = manager.ImportData(txtFile.Text, cbTable.Text, provider, parameters);
+                return manager.ImportData(txtFile.Text, cbTable.Text, provider, parameters);
             }
             finally
             {
-                // Stopped in finally so the window closes even when the import throws; the row
-                // count is shown only after a successful import.
-                if (progress != null)
-                    progress.Stop();
+                // Stopped in finally so the window closes even when the import throws.
+                progress.Stop();
             }
-            ims.ShowInfoDialog(string.Format("{0} rows imported into {1}.", count, cbTable.Text));
         }
     }
 }
